The zip code field takes a postal code from anywhere in the text, even from the middle of a longer run of digits. A phone number such as 5551234567 therefore yields 55512 and is recorded as a USA code. This hurts most when the row's other columns are searched, because an unrelated number can win before the real code is reached. Please let callers ask for codes that stand on their own, not touching other letters or digits. It should be off by default, so existing results stay the same, and cover the input column and the other columns alike.

The patterns the constructor registers carry no boundary of any kind. The second USA entry is simply five digits in a capturing group, and the comment above it says that a code is found anywhere in the text. That is helpful when a cell holds a whole address, but it also means that the first five digits of any long number count as a USA code. ExtractZip takes the first match and returns group 1, so nothing later questions what surrounded it.

The value 5551234567 shows the effect. The ZIP+4 pattern needs a hyphen and fails, then the five-digit pattern matches 55512, extracted becomes true, and the loop in extractZip stops with USA as the country. According to the header comment, a mapper marked Special goes on to scan the row's other columns for the first value that matches. A phone or account number placed before the real code would therefore win, and the result looks perfectly plausible.

What I want is a switch on the field, WholeCodesOnly, which makes a match count only when no word character touches it on either side. With it on, 5551234567 is refused by both USA patterns, because every run of five digits in it has another digit beside it, and the Canadian pattern needs letters. A text like "Order 100482, Boston 02134" is the more interesting case: today it gives 10048, and with the switch on it gives 02134. The search has to carry on past the refused number within the same text, not merely reject the first hit.

That last point decides how I do it. Checking the neighbours of the first match after the fact would need a loop over later matches, and since matches do not overlap, a refused one could swallow the start of a good one. Putting the condition into the regex itself lets the engine look for the next valid position. I wrap the existing pattern in a negative lookbehind and a negative lookahead for \w, with a non-capturing group between them. The group keeps the lookarounds applied to the whole pattern even if a caller supplies one with a bare alternation, and group 1 remains the code.

Rewriting the patterns in the list would be shorter, but it would change results for everyone, and some of the present leniency is useful. "MA02134" gives 02134 today and would give nothing under the strict rule, and nine digits typed without a hyphen give their first five today. Someone with tidy columns loses nothing by being strict, while someone with sloppy ones may depend on the loose search. So the switch has to default to false, and the tradeoff belongs in its doc comment.

Adding strict entries to CountryRegexes next to the loose ones is no good either. The zip analyzer loops over that list by index and reads the country from the sub-field, so extra entries would probably show up in whatever it does per pattern. The list keeps its entries and their order, and each CountryRegex instead knows how to apply its own pattern strictly.

For CountryRegex I keep the two-argument ExtractZip with its present meaning and let it call a new overload that takes the choice as a bool. Only extractZip passes the field's setting through. Because that helper is where the pattern list is walked, the one call should cover the input column, the leading-zero retry and the scan together, without any of them knowing about the switch.

The strict regex is built on first use and then kept. Building it in the constructor would cost every field a second regex per pattern for something that is off by default. It could also make construction fail for an unusual caller-supplied pattern that is valid alone but not when wrapped, for example one ending in a free-spacing comment. Two threads racing on the first use would at worst build the same regex twice, which does no harm.

The leading-zero retry still makes sense under the strict rule. "2134" becomes "02134", which stands alone at the start of the text and is accepted. "1234567" is refused as it is and refused again as "01234567", whereas today it gives 12345. One less obvious case is "12345-67890": today the ZIP+4 pattern returns 12345-6789. Strictly, the trailing 0 rules that out and the five-digit pattern returns 12345, since a hyphen is not a word character. I find that acceptable. An underscore does count as a word character, so "ID_12345" is refused, and the doc comment says so.

Tests should pin both settings on the same inputs: 5551234567, the order text, "2134", "MA02134" and "12345-6789", which must give the full code either way. One more should put a phone number in a column ahead of the real code on a Special mapper and check that the code and its country both come from the later column when the switch is on. The constructor comment about unanchored patterns also needs qualifying, because it holds without reservation only while the switch is off.

@@ -3,7 +3,8 @@
  * country" sub-field. FormatValue tries the regexes in list order on the input column and retries
  * with a leading "0" when nothing matches. When the mapper is marked Special, it then scans the
  * row's other columns for the first value that matches. CountryRegex pairs one pattern with its
- * country name and returns the pattern's captured group.
+ * country name and returns the pattern's captured group. With WholeCodesOnly set, a code that is
+ * part of a longer number or word does not count as a match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 
 		public readonly int CountryIndex;
 
+        private bool wholeCodesOnly = false;
+
+        /// <summary>
+        /// When true, a code counts only if no letter, digit or underscore touches it, so the
+        /// phone number "5551234567" no longer yields "55512". Codes written without a separator,
+        /// such as "MA02134", are then passed over as well. The default is false.
+        /// </summary>
+        public bool WholeCodesOnly
+        {
+            get { return wholeCodesOnly; }
+            set { wholeCodesOnly = value; }
+        }
+
         public List<CountryRegex> CountryRegexes
         {
             get { return countryRegexes; }
@@ -41,9 +55,10 @@
 			CountryIndex = subFormattedFieldList.Count - 1;
 
             // Order matters: the ZIP+4 pattern comes before the 5-digit one, so "12345-6789"
-            // yields the full code rather than "12345". The patterns are unanchored and
-            // case-sensitive, so a code is found anywhere in the text, and Canadian or UK codes
-            // must be upper case.
+            // yields the full code rather than "12345". The patterns are case-sensitive, so
+            // Canadian or UK codes must be upper case. They are also unanchored, so a code is
+            // found anywhere in the text, even inside a longer number unless WholeCodesOnly is
+            // set.
             CountryRegexes.Add(new CountryRegex("USA", @"(\d{5}-\d{4})"));
             CountryRegexes.Add(new CountryRegex("USA", @"(\d{5})"));
             CountryRegexes.Add(new CountryRegex("Canada", @"([A-Z]\d[A-Z] *\d[A-Z]\d)"));
@@ -68,7 +83,7 @@
             for (int i = 0; i < CountryRegexes.Count; i++)
             {
                 var countryRegex = CountryRegexes[i];
-                zip = countryRegex.ExtractZip(value, out extracted);
+                zip = countryRegex.ExtractZip(value, WholeCodesOnly, out extracted);
                 if (extracted)
                 {
                     country = countryRegex.CountryName;
@@ -149,6 +164,7 @@
         public readonly string CountryName;
 
         private readonly Regex regex;
+        private Regex wholeCodeRegex;
         private int count;
 
         public CountryRegex(string countryName, string regexPattern)
@@ -158,6 +174,20 @@
         }
 
         public int Count { get { return count; } set { count = value; } }
+
+        /// <summary>
+        /// The pattern wrapped in lookarounds, built on first use. The wrapping does not capture,
+        /// so group 1 is still the code.
+        /// </summary>
+        private Regex getWholeCodeRegex()
+        {
+            if (wholeCodeRegex == null)
+            {
+                wholeCodeRegex = new Regex(@"(?<!\w)(?:" + regex.ToString() + @")(?!\w)");
+            }
+
+            return wholeCodeRegex;
+        }
 
         /// <summary>
         /// Returns group 1 of the first match in value, which is the whole code since each pattern
@@ -166,10 +196,20 @@
         /// </summary>
         public string ExtractZip(string value, out bool extracted)
         {
+            return ExtractZip(value, false, out extracted);
+        }
+
+        /// <summary>
+        /// As above, but with wholeCode set a match is accepted only where no letter, digit or
+        /// underscore touches it; the search goes on past places that fail this.
+        /// </summary>
+        public string ExtractZip(string value, bool wholeCode, out bool extracted)
+        {
             string zip = "";
             extracted = false;
 
-            Match match = regex.Match(value);
+            Regex activeRegex = wholeCode ? getWholeCodeRegex() : regex;
+            Match match = activeRegex.Match(value);
             if (match.Success)
             {
                 extracted = true;
